When something is wrong with the scene or with saved data, the level manager fails with bare exceptions or quietly produces bad values. A saved candy total that is not a number makes ending the run throw, and the run's candies are never saved. A house tagged as a house but lacking its script breaks every gift throw. A Grinch prefab without its script, a second spawn, or a second removal leaves the chase in a broken state. An empty range gives NaN or infinity. A saved level below 1 is passed on to the map. Each case should log an error that names the cause and then recover sensibly.

The manager's failures come in two groups. Some come from the saved data it reads. Others come from scene objects that do not look the way the code expects. In neither group does the code check anything. It trusts the data and lets the runtime fail wherever it happens to fail. The result is either an exception that names nothing useful or a value that spreads quietly. I want each of these spots to check its assumption, report what it found in words that point at the cause, and carry on in a sensible way.

Start with saved data. `GameEnd` reads the candy total with `long.Parse(PlayerPrefs.GetString("numOfCandies","0"))`. If that string was ever written badly, or edited by hand, `Parse` throws a `FormatException`. The line that adds the run's candies never runs, and `numOfCandies` is never reset to 0. Every later call to `GameEnd` reads the same bad string and throws again, so the player's candies can never reach the total. Take a saved value of "12a" and a run with 40 candies. Today that throws and the stored string stays "12a". Afterwards it logs an error that quotes "12a" and stores "40", and `numOfCandies` becomes 0. With a saved "100" the result is "140" before and after.

For the recovery I use `long.TryParse` with the same default number styles, so every string `Parse` accepts today is still accepted the same way. I weighed leaving the stored string alone and only logging. That would keep the run's candies stuck forever, which is worse than losing a value nobody can read anyway. Keeping a backup of the bad string under a new key would change what is stored, so the error message quotes the bad string instead. The comment above `GameEnd` gets a second sentence saying what happens to an unreadable total.

`Awake` reads `currentLevel` with a default of 1 and writes it straight into "currentPlayerPosNew" for the level map's marker. Levels are probably numbered from 1, given that default. A saved 0 or a negative number therefore moves the map marker to a position that does not exist. The bad value then sits in a second setting as well. I check for `currentLevel < 1`, log the bad number, and play level 1. For a saved 0, the level and the marker position are 0 today; afterwards both are 1 and an error is logged. I do not rewrite the stored "currentLevel" itself. That leaves stored settings untouched, and the error keeps showing until the save is fixed.

Now the scene side. `ThrowGift` walks every object tagged "House" and calls `house.GetComponent<House>().gotHit` on each. One object with the tag but no `House` script makes that a `NullReferenceException` inside the loop. Because the exception leaves the loop and ends the whole call, a single mis-tagged decoration stops every gift from being thrown, and the exception says nothing about which object caused it. I fetch the component once. If it is missing, I log an error with the object's name, pass the object as context so it can be found in the hierarchy, and skip it. The remaining houses are still considered. The summary comment now mentions that such objects are reported and skipped. Houses that are set up correctly get the same target as before, because the selection condition is the same apart from reading `gotHit` through the fetched component.

`SpawnTheGrinch` has two weak points. It casts the instantiated prefab and calls `GetComponent<Grinch>()` in one expression. If the prefab has no `Grinch` script, `staticGrinch` becomes null, yet `isGrinchChasing` is set to true and the music switches to the Grinch track. The chase then looks active with nothing chasing, and the later `DestroyGrinch` fails on `staticGrinch.gameObject`. The fix is to keep the instance in a local and check the component before anything else changes. If it is missing, I log the prefab's name, destroy the useless instance, and return without touching the flag or the music.

The second weak point is a call while a Grinch is already chasing. Today that overwrites `staticGrinch`, so the first Grinch is never reached by `DestroyGrinch` and stays in the scene. I refuse that call with a warning. The refusal applies only when both `isGrinchChasing` is true and `staticGrinch` is not null. If the flag is stale but the object is gone, a new spawn still goes ahead.

`DestroyGrinch` is sent by the exit tween. If it arrives twice, or arrives when no Grinch was ever spawned, `staticGrinch.gameObject` throws. I clear `isGrinchChasing` first, which is the order it already has. Then, if there is no Grinch, I warn and return. Destroying an object that is already destroyed is not a useful recovery, and the flag is the only state a caller relies on. I leave `staticGrinch` alone after `Destroy`. The status display checks `GameManager.staticGrinch != null`, and assigning null would change what that check gives in the frame where the Grinch is removed. Unity's comparison already reports a destroyed Grinch as null from the next frame on, so the guard still catches repeated calls after that. Two calls in the same frame call `Destroy` twice, which is harmless. The comment above the method says what happens when no Grinch is left.

`ConvertRange` divides by `fromEnd - fromStart`. With equal bounds, the float division gives infinity or NaN instead of throwing. That value would then flow into whatever the caller sets, probably a rotation or a position, and it is hard to trace back. For `ConvertRange(2,2,0,1,3)` the result is positive infinity, and for a value of 2 it is NaN. The new code returns `toStart`, which is 0 here, and logs the empty range. I considered throwing an `ArgumentException`, but this helper is probably called every frame from movement code. A throw there would break the rest of that frame's work, while returning the start of the target range keeps the object at a defined place. A normal call such as `ConvertRange(0,10,0,1,5)` still returns 0.5.

Everything uses `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new import is needed. Where an object is involved, I pass it as the context argument. Errors mark broken setup or broken data. Warnings mark calls that arrive in the wrong order but leave the game consistent. Messages begin with the method name, or in `Awake` with the class name, so they can be searched for.

A few edge cases need care. An empty saved string was a `FormatException` before and is now reported and treated as 0, which the default of "0" suggests anyway. Leading and trailing whitespace is accepted by both parse calls, so " 5" still counts as 5. If `grinchPrefab` itself is null, `Instantiate` still throws its own clear exception; I do not wrap that. The status display keeps getting the same flag and Grinch values on every normal path.

Tests should cover the following. `GameEnd` with saved "12a" stores exactly the run's candies and zeroes `numOfCandies`. `GameEnd` with "100" still gives "140". A saved level of 0 gives `currentLevel` 1 and marker position 1. A house object without its script is skipped while a valid house on the same side is targeted. A Grinch prefab without its script leaves `isGrinchChasing` false and the music unchanged. A second spawn keeps the first Grinch as `staticGrinch`. A second `DestroyGrinch` only warns. `ConvertRange` with equal bounds returns `toStart`.

@@ -40,6 +40,11 @@
 	void Awake () {
 		instance = this;
 		currentLevel = PlayerPrefs.GetInt("currentLevel",1);
+		if(currentLevel < 1)
+		{
+			Debug.LogError("GameManager: the saved level " + currentLevel + " is not a level number; level 1 is played instead.");
+			currentLevel = 1;
+		}
 		// The level list's map marker slides to the level played last.
 		PlayerPrefs.SetInt("currentPlayerPosNew",currentLevel);
 		MusicBox.SetActive(PlayerPrefs.GetInt("MusicMode",1)==1);
@@ -62,7 +67,7 @@
 
 	/// <summary>
 	/// Throws a new gift at the nearest unhit house ahead on one side; nothing is thrown when no
-	/// house is there.
+	/// house is there. An object tagged House without a House on it is reported and skipped.
 	/// </summary>
 	public void ThrowGift(bool isLeft)
 	{
@@ -71,8 +76,14 @@
 		Transform target = null;
 		foreach(GameObject house in GameObject.FindGameObjectsWithTag("House"))
 		{
+			House houseScript = house.GetComponent<House>();
+			if(houseScript == null)
+			{
+				Debug.LogError("ThrowGift: \"" + house.name + "\" is tagged House but has no House component; it is skipped.", house);
+				continue;
+			}
 			Vector3 pos = house.transform.position;
-			if(!house.GetComponent<House>().gotHit && pos.z > 0 && (isLeft ? pos.x < -5 : pos.x > 5) && (target == null || pos.z < target.position.z))
+			if(!houseScript.gotHit && pos.z > 0 && (isLeft ? pos.x < -5 : pos.x > 5) && (target == null || pos.z < target.position.z))
 				target = house.transform;
 		}
 		if(target == null)
@@ -93,10 +104,17 @@
 		pausePanel.SetActive(false);
 	}
 
-	// Closes the run: its candies go into the saved total.
+	// Closes the run: its candies go into the saved total. A saved total that is not a number is
+	// reported and replaced by the run's candies, so the run is not lost to it.
 	public void GameEnd()
 	{
-		long saved = long.Parse(PlayerPrefs.GetString("numOfCandies","0"));
+		string savedText = PlayerPrefs.GetString("numOfCandies","0");
+		long saved;
+		if(!long.TryParse(savedText, out saved))
+		{
+			Debug.LogError("GameEnd: the saved candy total \"" + savedText + "\" is not a number; it is replaced by this run's " + numOfCandies + " candies.");
+			saved = 0;
+		}
 		PlayerPrefs.SetString("numOfCandies",(saved+numOfCandies).ToString());
 		numOfCandies = 0;
 	}
@@ -130,9 +148,24 @@
 		warningLabel.text = type.ToString();
 	}
 
+	// Brings on the Grinch. While one is chasing, or when the prefab has no Grinch on it, nothing
+	// changes and the reason is logged.
 	public void SpawnTheGrinch()
 	{
-		staticGrinch = ((GameObject)Instantiate(grinchPrefab)).GetComponent<Grinch>();
+		if(isGrinchChasing && staticGrinch != null)
+		{
+			Debug.LogWarning("SpawnTheGrinch: a Grinch is already chasing; no second one is spawned.", staticGrinch);
+			return;
+		}
+		GameObject grinchObject = (GameObject)Instantiate(grinchPrefab);
+		Grinch grinch = grinchObject.GetComponent<Grinch>();
+		if(grinch == null)
+		{
+			Debug.LogError("SpawnTheGrinch: the prefab \"" + grinchPrefab.name + "\" has no Grinch component; the Grinch is not spawned.", grinchPrefab);
+			Destroy(grinchObject);
+			return;
+		}
+		staticGrinch = grinch;
 		isGrinchChasing = true;
 		if(PlayerPrefs.GetInt("MusicMode",1)==1)
 		{
@@ -141,15 +174,28 @@
 		}
 	}
 
-	// Sent by the Grinch's exit tween when it ends.
+	// Sent by the Grinch's exit tween when it ends. With no Grinch left it only ends the chase and
+	// warns.
 	public void DestroyGrinch()
 	{
 		isGrinchChasing = false;
+		if(staticGrinch == null)
+		{
+			Debug.LogWarning("DestroyGrinch: there is no Grinch to destroy; the chase is only marked over.");
+			return;
+		}
 		Destroy(staticGrinch.gameObject);
 	}
 
+	// Maps value from one range onto another. An empty source range has no mapping; it is reported
+	// and toStart comes back instead of a division by zero.
 	public float ConvertRange(float fromStart, float fromEnd, float toStart, float toEnd, float value)
 	{
+		if(fromEnd == fromStart)
+		{
+			Debug.LogError("ConvertRange: the source range " + fromStart + " to " + fromEnd + " is empty; " + toStart + " is returned.");
+			return toStart;
+		}
 		return toStart + (value - fromStart) * (toEnd - toStart) / (fromEnd - fromStart);
 	}
 }
